When the tariffs window cannot be created because the table name does not match, the caller gets null and nothing records why. Opening the editor for a row whose id is empty or unreadable leaves no hint either. Both situations should leave a diagnostic trace with enough detail to find the cause, while results and exceptions stay exactly as they are today.

createWindow compares param.nameTable with TARIFS case-sensitively and falls through to return null for anything else. That null is the only signal, and it carries neither the name that arrived nor the one expected. The method is also registered as a window delegate at index 105 of the linked-windows table, so a wrong name there is a configuration slip that surfaces far from its cause. createAddEditForm has a similar blind spot: it reads the row, indexes it by TableIdFieldName, calls ToString and passes the text on in a single expression, so neither a failure nor an empty id is recorded with the row number.

For the first case I want two different warnings, because the two mistakes call for different repairs. With "tarifs" the present code returns null silently; afterwards it still returns null, but the trace says the name differs from "TARIFS" only in letter case. With "ORDERS" it also returns null, and the trace says that this window does not serve that table. A null name lands in the second branch and prints as empty quotes, since string.Equals accepts null. Making the comparison itself case-insensitive would be tempting, but it would open windows that are refused today, which is a change of behaviour and not a diagnostic.

For the second case I keep the whole read, including ToString, inside a try block, write an error with the row number and the full exception, and rethrow with a bare throw so the caller receives the same exception. I leave the column name out of that message on purpose: asking the model for it again while handling a failure could raise a second exception and hide the first. Once the read has succeeded, the column name is safe to use, so the empty-id warning includes it.

An id of 12 gives "12" both now and afterwards, with no trace output. If the cell holds DBNull, ToString gives an empty string, and today the editor is built with that empty master id without comment. It will still be built with it, but a warning names the row and the column. I do not refuse to open the editor there, because I cannot rule out that some path relies on an empty id; that would need checking separately.

I use System.Diagnostics.Trace, fully qualified in the way this code already writes System.Windows.Forms, so no import is needed. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but worth confirming. A test can attach a listener and pin down one warning for each kind of mismatch along with the null result, silence for an ordinary id, a warning for an empty one, and the original exception passing through after the error entry.

@@ -38,7 +38,7 @@
 
         public static new IforOneTableViewBaseForm createWindow( CreatedWindowParam param )
         {
-            // Case-sensitive match, and any other table name yields null.
+            // Case-sensitive match, and any other table name yields null after a trace warning.
             if ( param.nameTable == TARIFS )
             {
                 SqlTxts txt = new TarifsSqlTxts( param.manCoordSys.getManagerConnectionSystem(), param.nameTable );
@@ -47,6 +47,20 @@
                 dm = new DataModel( param.nameTable, txt, param.connection, ref param.autorisationSys );
 
                 return new TarifsForm( dm, param.formStates, param.manCoordSys );
+            }
+
+            // A slip in letter case and a wrong table need different repairs, so they are told apart.
+            if ( string.Equals( param.nameTable, TARIFS, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TarifsForm.createWindow: table name '{0}' differs from '{1}' only in letter case, no window is created",
+                    param.nameTable, TARIFS );
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TarifsForm.createWindow: table '{0}' is not served by this window, expected '{1}', no window is created",
+                    param.nameTable, TARIFS );
             }
 
             return null;
@@ -63,7 +77,25 @@
         {
             // The id is read from the column named by TableIdFieldName, so for a row whose id is
             // 12 the editor receives "12".
-            IforMasterDetailTableViewAddEditBaseForm f = createAddForm( dm, numRow, dm.getRow( numRow )[dm.TableIdFieldName].ToString() );
+            string idMasterTable;
+            try
+            {
+                idMasterTable = dm.getRow( numRow )[dm.TableIdFieldName].ToString();
+            }
+            catch ( System.Exception ex )
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "TarifsForm.createAddEditForm: cannot read the id of row {0}: {1}", numRow, ex );
+                throw;
+            }
+
+            if ( string.IsNullOrEmpty( idMasterTable ) )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TarifsForm.createAddEditForm: row {0} has an empty id in column '{1}'", numRow, dm.TableIdFieldName );
+            }
+
+            IforMasterDetailTableViewAddEditBaseForm f = createAddForm( dm, numRow, idMasterTable );
             return (System.Windows.Forms.Form)f;
         }
     }
